The EULA step receives the user's e-mail from the previous page but drops it. When the user confirms reading the EULA, the registration page is opened with no parameters, so the e-mail typed earlier is lost and probably has to be entered again. The e-mail should carry through to account registration, and behaviour should stay as it is when no e-mail was supplied.

Today `OnNavigatedTo` copies the incoming "Email" navigation parameter into the private `Email` field, and nothing else in this view model ever reads it. `NavigationAccountReg` asks the read-confirmation question and, on a yes, calls `NavigateAsync(Page)` with only the page name. The value the previous page went to the trouble of passing is held here and then thrown away at the exact point where the next step of the registration flow starts. The next page can only see the e-mail if this page hands it on.

The fix is to pass a `NavigationParameters` object along with the navigation to "AccountRegPage", under the same "Email" key this page already reads. Reusing that key keeps the flow consistent: a page that hands the e-mail forward and a page that receives it use the same name. I build the parameters in a small private helper rather than inline inside the `if (confirmacao)` block. That keeps the confirmation logic readable and gives one place that decides what the next step receives. I leave `OpenEula` alone. The PDF page has no use for the e-mail, and coming back from it does not touch `Email`, because the field only changes when the incoming parameters contain the key.

For edge cases, when no e-mail arrived, `Email` keeps its initial "", and the helper returns an empty parameter set. Navigating with empty parameters is the same as the current parameterless call, so that path behaves exactly as before. I also treat a whitespace-only value as absent and trim surrounding spaces from a real one. Stray spaces around an address are never meaningful, and the receiving page is probably going to pre-fill or validate it. The `IsEnable` guard, the dialog texts and the choice of page stay untouched, and a no still just re-enables the commands.

Some examples. With `Email` = "user@example.com", a yes today navigates to "AccountRegPage" with no parameters. With the change it navigates with "Email" = "user@example.com". With `Email` = "  user@example.com ", the new code passes "user@example.com". With `Email` = "" or "   ", nothing is added and the navigation matches the current behaviour. A no in every case still skips navigation entirely.

A test should pin down three things. A yes with a supplied e-mail calls `NavigateAsync` with "AccountRegPage" and parameters containing the trimmed e-mail under "Email". A yes without an e-mail passes parameters that do not contain that key. A no makes no navigation call at all. Whether the registration page's view model actually reads "Email" in its own `OnNavigatedTo` still has to be checked, but sending it is harmless either way.

@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Builds the parameters handed to the registration step so the e-mail received from the
+        /// previous page is not lost. Returns an empty set when no e-mail was supplied.
+        /// </summary>
+        private INavigationParameters BuildRegistrationParameters()
+        {
+            var parameters = new NavigationParameters();
+
+            if (!string.IsNullOrWhiteSpace(Email))
+                parameters.Add("Email", Email.Trim());
+
+            return parameters;
+        }
+
+        /// <summary>
         /// OpenedEula becomes true only after NavigateAsync returns, and nothing shown sets it back
         /// to false.
         /// </summary>
@@ -89,13 +103,13 @@
         {
             if (!IsEnable) { return; }
             IsEnable = false;
-            // Navigation happens only on a yes. A no leaves the page as it is and re-enables the
-            // commands.
+            // Navigation happens only on a yes, and carries the e-mail received by this page. A no
+            // leaves the page as it is and re-enables the commands.
             var confirmacao = await _pageDialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, AppResources.lbReadEULA, AppResources.lbYes, AppResources.lbNo);
 
             if (confirmacao)
             {
-                await _navigationservice.NavigateAsync(Page);
+                await _navigationservice.NavigateAsync(Page, BuildRegistrationParameters());
             }
             IsEnable = true;
         }
